While rolling scroll is active, the caret line is kept only 24 pixels from the top or bottom of the manuscript viewport, whatever the text size. With large text that is less than one line, so the writer cannot see the lines around the one being worked on. In a very short viewport the fixed distance does not fit on both sides, and repeated reveals move the page back and forth. Keep about two lines of text visible above and below the caret line, never less than today's distance where there is room, and let a short viewport settle on one position.

The job of RevealCaretInView is to do the scrolling that the editor's own bring-into-view requests are denied while rollActive is true. Today it takes the top and bottom of the caret line and compares them with the viewport, pulled in by a constant margin of 24 pixels. If the line lies inside, nothing happens. Otherwise it scrolls until the line sits exactly 24 pixels from the edge it crossed.

The weakness is that 24 is a pixel count, while what a writer needs is text. With lines 20 pixels high, 24 pixels shows one neighbouring line and a sliver of the next. With lines 48 pixels high it shows half a line. Someone moving down through the manuscript then works against the bottom edge with nothing readable below, and the larger the text, the worse it gets. The distance should follow the height of the line, which the method already has as the difference between lineBottom and lineTop.

There is a second fault in the same constant. The test asks for 24 pixels free above and 24 below, and nothing checks that the viewport has that much to give. Take a viewport 60 pixels high at offset 1000 and a caret line from 1010 to 1040. The top is above 1024, so the target is 986. On the next call the top passes at exactly 1010, but the bottom at 1040 is past 1022, so the target is 1040 − 60 + 24 = 1004. From 1004 the top is again too high and the target is 986 once more. Each call undoes the previous one. Scaling the margin up without dealing with this would make the swing happen in larger viewports too, so the two belong together.

I want two lines of context, measured at the caret line's own height, with 24 pixels kept as the least wanted amount. The floor matters because small text would otherwise end up nearer the edge than it does today, and because lineBottom is forced to only one pixel below lineTop when the line has no height, which would make two lines a mere two pixels. The wanted amount is then limited to half of what the viewport has left once the line itself is placed, and never goes below zero.

For the position itself I prefer a range to the present pair of comparisons. The lowest acceptable offset is the one that leaves the context below the line, and the highest is the one that leaves it above. Any offset between them is fine as it is, so the answer is the current offset held within that range. For an ordinary viewport this is the same rule as now: too high a line gives its top minus the context, too low a line gives its bottom minus the viewport height plus the context, and a line already inside gives no movement. What it adds is a defined answer when space is short.

The order of the two limits decides the one awkward case. If the line is taller than the viewport, the context is zero and the lowest offset is greater than the highest. Applying the highest limit last means that the top of the line wins every time. A line from 1010 to 1090 in a 60-pixel viewport gives 1010, and starting again from 1010 still gives 1010.

With ordinary numbers, a 600-pixel viewport at offset 1000 and a line from 1010 to 1030 scrolls to 986 today; with 40 pixels of context it goes to 970. A line from 1590 to 1610 goes to 1034 today and to 1050 afterwards. For a 48-pixel line from 1550 to 1598 the present target is 1022, leaving 24 pixels below; the new target is 1094, which leaves 96, two full lines of that size. In the 60-pixel viewport from before, the 30-pixel line gets 15 pixels on each side, both limits come out at 995, and the next call finds nothing to do.

One alternative is to measure the real neighbouring lines and reveal those. That would be more exact next to a heading or a paragraph of another size, but it means locating and measuring lines beyond the caret's own, and handling the first and last line separately. Another is a share of the viewport height, which ignores text size just as the constant does. The caret line's height is already at hand and is close enough for this purpose.

A visible consequence is that scrolling starts sooner: a 20-pixel line now triggers it within 40 pixels of an edge, where it used to be 24. In a viewport with barely enough room, the line is held near the middle and the page moves with almost every line. I accept that, since it is steady and shows as much on both sides as can fit. Near the start and end of the manuscript the target may fall outside the scrollable range, so it still goes through ClampScroll, as it does now.

The method keeps its name and its empty parameter list, because both the rolling code and the window's main code call it as RevealCaretInView(). The conditions under which it does nothing are not touched, and its summary gains a sentence on what it does otherwise. I keep the arithmetic in two small static methods that take plain numbers, so the scrolling method is left with reading the offset and setting it.

Tests should pin the resulting offset for a line too near the top, one too near the bottom and one already inside, at two text sizes so that the scaling is proved. They should also reveal twice in a viewport too short for full context and check that the second call leaves the offset alone, and do the same for a line taller than the viewport, expecting its top at the viewport's top. A last case with small text should confirm that the distance does not fall under 24 pixels when there is room for it.

@@ -4,7 +4,8 @@
  * selection as a passage context for the library. placingCaret is cleared here on a left-button
  * release or a lost pointer capture, and RevealCaretInView does nothing while it is set. While
  * rollActive is true, the editor's own bring-into-view requests are swallowed, so
- * RevealCaretInView does the scrolling instead.
+ * RevealCaretInView does the scrolling instead. It keeps some lines of text visible above and
+ * below the caret line, in proportion to that line's height and to the room the viewport has.
  */
 using Avalonia;
 using AvaloniaEdit;
@@ -18,6 +19,16 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Lines of text to keep visible on each side of the caret line, counted at its own height.
+    /// </summary>
+    private const double CaretContextLines = 2;
+
+    /// <summary>
+    /// The least context wanted, in pixels, so that small text also stays clear of the edges.
+    /// </summary>
+    private const double MinimumCaretContext = 24;
+
     private void ManuscriptPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (e.InitialPressMouseButton == MouseButton.Left)
@@ -33,9 +44,21 @@
     }
 
     /// <summary>
+    /// Returns the height to keep free on each side of the caret line. In a short viewport this is
+    /// half of what the line leaves over, and zero when the line alone fills the viewport.
+    /// </summary>
+    private static double CaretContextHeight(double lineHeight, double viewportHeight)
+    {
+        var wanted = Math.Max(lineHeight * CaretContextLines, MinimumCaretContext);
+        var available = (viewportHeight - lineHeight) / 2;
+        return Math.Max(0, Math.Min(wanted, available));
+    }
+
+    /// <summary>
     /// Does nothing while the caret is being placed, rolling is off, a reveal is pending, the
     /// document is empty, there is no text view, or the mounted chapter is not the session's
-    /// current chapter.
+    /// current chapter. Otherwise scrolls only as far as is needed to show the caret line with its
+    /// context above and below, and not at all when both are already in view.
     /// </summary>
     private void RevealCaretInView()
     {
@@ -60,17 +83,28 @@
         // Forces a height of at least one pixel, so a zero-height line still gives a bottom below
         // its top.
         var lineBottom = Math.Max(bottomY.Value, lineTop + 1);
-        const double margin = 24;
         var viewTop = ManuscriptScroll.Offset.Y;
-        var viewBottom = viewTop + ManuscriptScroll.Viewport.Height;
-        // Example with a 600-pixel viewport at offset 1000 and a 24-pixel margin: a line at
-        // 1010–1030 starts above 1024, so the target is 986; a line at 1590–1610 ends below 1576,
-        // so the target is 1610 − 600 + 24 = 1034.
-        if (lineTop >= viewTop + margin && lineBottom <= viewBottom - margin) return;
-        var next = lineTop < viewTop + margin
-            ? lineTop - margin
-            : lineBottom - ManuscriptScroll.Viewport.Height + margin;
-        SetScroll(ClampScroll(new Vector(0, next)));
+        var next = CaretRevealOffset(lineTop, lineBottom, viewTop, ManuscriptScroll.Viewport.Height);
+        if (next != viewTop) SetScroll(ClampScroll(new Vector(0, next)));
+    }
+
+    /// <summary>
+    /// Returns the scroll offset nearest to viewTop that shows the line with its context, which is
+    /// viewTop itself when nothing has to move. The result is not clamped to the scroll range.
+    /// </summary>
+    private static double CaretRevealOffset(
+        double lineTop, double lineBottom, double viewTop, double viewportHeight)
+    {
+        var context = CaretContextHeight(lineBottom - lineTop, viewportHeight);
+        // Every offset from lowest to highest leaves the context free on both sides.
+        var lowest = lineBottom + context - viewportHeight;
+        var highest = lineTop - context;
+        // Example with a 600-pixel viewport at offset 1000 and 20-pixel lines, so 40 pixels of
+        // context: a line at 1010–1030 gives 1010 − 40 = 970; a line at 1590–1610 gives
+        // 1610 + 40 − 600 = 1050.
+        // A line taller than the viewport puts lowest above highest. Applying highest last then
+        // always shows the top of the line, so repeated calls settle on one offset.
+        return Math.Min(Math.Max(viewTop, lowest), highest);
     }
 
     /// <summary>
